A legacy speaker zone width stored as a whole percentage, such as 45, comes out at the maximum width of 0.70 instead of 0.45. Any stored width above 1 should be read as a percentage, so these layouts keep their proportions. Widths up to 1 must convert as now.

ReadWebSettings takes the stored number as rawWidth and passes it straight to Math.Clamp with bounds 0.40 and 0.70. That is right only if the number is a fraction. The setting is called speakerZoneWidthPct, and a name ending in Pct invites whole percentages. Every such value from 1 upwards lands on the upper bound, so the clamp hides the difference in units: the result looks valid, but the width the user chose is gone.

I want to settle the unit before the clamp. A zone cannot be wider than the slide, so a number above 1 makes no sense as a fraction, and that gives a boundary that needs no extra setting. Dividing everything by 100 would break fractions such as 0.9, which the existing comment uses as an example. Rejecting large numbers by returning null would lose the layout altogether. A small private helper keeps the rule in one place, and the clamp still has the last word on the range.

With 45, the present line gives 0.70; the new one turns it into 0.45, which is inside the bounds and stays. With 0.55, both give 0.55. A stored 30 becomes 0.3 and then clamps to 0.40, matching what a stored 0.3 gives, while 90 still ends at 0.70. Exactly 1 remains a fraction and clamps to 0.70. The awkward case is a number just over 1: 1.5 gives 0.70 today and will give 0.40, because it is read as one and a half percent. I accept that, since a cut-off anywhere else would be arbitrary.

The signature does not change, so both the VLSP importer, which calls ReadWebSettings directly, and the project serializer, which goes through Convert, still compile. Convert probably picks up the new reading through the same method. Scenes already saved with a 0.70 width are probably not revisited, which is fine, as the original number may no longer be there. Tests should pin 45 to 0.45, 0.55 to itself, 30 and 0.3 to the same 0.40, and 1 to 0.70, on both Left and another side. Position checks on the right-hand side probably need a small tolerance for floating-point subtraction.

@@ -42,6 +42,19 @@
         };
     }
 
+    /// <summary>
+    /// Brings a stored zone width to a fraction of the slide width. A zone cannot be wider than the
+    /// slide, so a number above 1 is taken as a percentage; 1 itself is still a fraction.
+    /// </summary>
+    private static double ToWidthFraction(double rawWidth)
+    {
+        return rawWidth > 1.0 ? rawWidth / 100.0 : rawWidth;
+    }
+
+    /// <summary>
+    /// Reads the legacy speaker keys, or returns null if any is missing or malformed. The value of
+    /// speakerZoneWidthPct may be a fraction (0.45) or a percentage (45).
+    /// </summary>
     public static SceneSpeakerSettings? ReadWebSettings(JsonElement settings)
     {
         if (settings.ValueKind != JsonValueKind.Object
@@ -57,7 +70,10 @@
         {
             return null;
         }
-        var normalizedWidth = Math.Clamp(rawWidth, 0.40, 0.70);
+        // The unit is settled before the clamp, which would otherwise turn a width of 45 into 0.7
+        // instead of 0.45.
+        var widthFraction = ToWidthFraction(rawWidth);
+        var normalizedWidth = Math.Clamp(widthFraction, 0.40, 0.70);
         var sideName = side.GetString();
         var left = string.Equals(sideName, "Left", StringComparison.OrdinalIgnoreCase);
         // Any side other than Left puts the zone against the right edge. A raw width of 0.3 on
